Loading a single project label by its FID from a database whose data model does not contain the label feature class ends in a bare `NullReferenceException`. Creating a label in the same database raises `FeatureClassNotFoundException` with the class name. A caller who reads a label therefore cannot tell an incomplete data model from a programming error.

Reading one label by FID should report a missing feature class the same way creating one does. An FID that does not exist must still return null, and creating labels must behave as before. The documentation of both methods should state these outcomes.

`CreateNew` and the single-FID `Get` both contain the same step: they ask the connection for the feature class registered under `FEATURE_CLASS_NAME`. They differ in what they do with the answer. `CreateNew` tests the result and throws `FeatureClassNotFoundException` when nothing comes back. `Get` takes the result as it is and calls `GetFeature(fid)` on it straight away. The comment in `Get` even admits that there is no check on the class lookup, so the difference is known but unresolved.

The test in `CreateNew` tells me that the `FeatureClasses` indexer can yield null for an unknown name. With such a connection, `Get(connection, 4711)` sets `featureClass` to null and fails on the next statement with a `NullReferenceException`. That exception names neither the class nor the cause. `CreateNew(connection)` on the same connection throws `FeatureClassNotFoundException`, built from `FEATURE_CLASS_NAME`, which tells an administrator at once what the data model lacks.

Returning null from `Get` in this situation would be the wrong cure. Null already has a meaning there: the FID is unknown. If a missing class gave null as well, a caller would conclude that label 4711 does not exist, when in truth no label could exist in that database at all. The two outcomes need to stay apart, and the exception type that `CreateNew` already uses is the natural one for the second.

I could copy the four-line test from `CreateNew` into `Get`, but the two methods can differ precisely because each does its own lookup. I prefer one private method, `ResolveLabelFeatureClass`, which performs the lookup, throws if the class is missing and otherwise returns it. Both methods then call it, and the explanation of why the failure is raised early sits in a single place. It stays private, because other code has no need for it and the public surface should not grow for this.

I deliberately keep the check on the connection argument out of the shared method. `CreateNew` rejects a null connection with `ArgumentNullException` before any lookup, and that order remains. `Get` has no such check, and a null connection there still fails with a `NullReferenceException`, now inside the shared method. That is a caller's mistake rather than a fault of the data model, so it is a separate question, and the comment in `Get` should keep saying that the connection is not checked.

After the change, `Get(connection, 4711)` on a model without the class throws `FeatureClassNotFoundException` and never reaches `GetFeature`. On a model that has the class, the shared method returns the same object the indexer gives today, so `GetFeature(4711)` runs as before and an unknown FID still leads to null. The only difference a caller can notice is the exception type in the missing-class case. Code that catches `NullReferenceException` around this call to detect an incomplete model would have to catch the specific type instead, though relying on that is unlikely.

The overload that takes several FIDs goes through the base class helper and passes the class name, not a class object. How that helper reacts to a missing class still has to be checked, so I leave the overload alone and do not put a second lookup in front of it. `GetPaObjNumberProjectLabels` in the project class is not touched either: it loads its labels by `FID_PARENT` through the generic `Get`, not through the single-FID method.

The documentation needs to follow, because the old remark about an unchecked class lookup becomes false. `CreateNew` should list its two exceptions, and `Get` should describe both the null result and the exception, since the distinction is the whole point. A test should pin down three cases for `Get`: a connection without the class throws `FeatureClassNotFoundException`, a connection with the class and an unknown FID returns null, and a known FID returns a label. For `CreateNew`, it is enough to confirm that a null connection still gives `ArgumentNullException` and a missing class still gives `FeatureClassNotFoundException`.

@@ -150,6 +150,10 @@
         /// How to call:
         /// <para>PaObjNumberProjectLabel featureItem = PaObjNumberProjectLabel.CreateNew(connection);</para>
         /// </example>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The data model of the connection does not contain the label feature class.
+        /// </exception>
         public static PaObjNumberProjectLabel CreateNew(TBConnection connection)
         {
             // A missing connection fails at once with the parameter name, before any class lookup.
@@ -158,13 +162,7 @@
                 throw new ArgumentNullException("connection");
             }
             
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            // A class missing from the connection's model raises FeatureClassNotFoundException
-            // rather than a null reference later.
-            if (featureClass == null)
-            {
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            }
+            FeatureClass featureClass = ResolveLabelFeatureClass(connection);
             
             // The new feature starts with its attributes unset. Callers fill them through the
             // properties.
@@ -184,11 +182,15 @@
         /// How to call:
         /// <para>PaObjNumberProjectLabel featureItem = PaObjNumberProjectLabel.Get(connection, fid);</para>
         /// </example>
+        /// <returns>The label, or null if the feature class has no feature with this FID.</returns>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The data model of the connection does not contain the label feature class.
+        /// </exception>
         public static PaObjNumberProjectLabel Get(TBConnection connection, long fid)
         {
-            // This overload has no checks on connection or class lookup; only a missing fid gives
-            // null.
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // The connection itself is not checked here. A missing feature class throws, so that
+            // null always means a missing fid.
+            FeatureClass featureClass = ResolveLabelFeatureClass(connection);
             Feature feature = featureClass.GetFeature(fid);
 
             // An unknown fid returns null, so callers must test the result before use.
@@ -214,5 +216,24 @@
             // class.
             return Get<PaObjNumberProjectLabel, FeatureItemCollection<PaObjNumberProjectLabel>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Looks up the label feature class in the data model of the connection. Shared by CreateNew
+        /// and the single-FID Get, so that both report a missing class in the same way.
+        /// </summary>
+        /// <param name="connection">The database connection, must not be null</param>
+        /// <returns>The label feature class, never null.</returns>
+        private static FeatureClass ResolveLabelFeatureClass(TBConnection connection)
+        {
+            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // A class missing from the connection's model raises FeatureClassNotFoundException
+            // rather than a null reference later.
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            }
+
+            return featureClass;
+        }
     }
 }
